The NPC tests leave several script behaviours unpinned. The quest NPC test clicks with no player but checks nothing afterwards. The transmitter test never checks that a second click reopens the warp list, and never checks that a refused warp leaves the player where they stood. It also has no case where the very first warp cannot be paid for. The configured-NPC test uses one NPC per script, so it cannot tell whether each NPC reads its own arguments. Please extend the cases so these behaviours are covered, without loosening any existing check.

Today the quest NPC test ends with npc.Click(null), and its comment admits that nothing is asserted after it. The test passes as long as the call does not throw. A script that answered a null click by writing to the world's player, or that broke the player's view in some other way, would go unnoticed. The cheapest way to pin this down is to assert that player.Shown still holds exactly one entry after the null click. Then I click again with the real player and expect the quest info tuple twice, so the null click also did not leave the NPC unable to answer a later one.

The transmitter test clicks twice. It checks the shown list after the first click, but after the second it checks only the last entry, once the reply has come in. If the second click showed something other than the comment and warp list, the test would still pass as long as the reply ended in NOTENOUGH_GOLD. I record the count of player.Shown before the second click. I then assert that exactly two entries were added, and that they are ("NPC_Comment", "Chat", 0, 0f) and ("Warp", "", 0, 0f), by index. I index rather than taking a slice because the file uses only Count, the indexer and whole-list asserts on Shown. I do not want to assume it is a List or pull in System.Linq for Skip.

The refused warp checks gold and zone but not position, although the comment says there must be "no move". Row 2 carries only Gold and TargetZone, so a broken script that moved the player with default coordinates while keeping zone 7 would pass today. I add a position check after the refusal: the player must still be at (3.5f, 4f), where row 1 left them. The earlier assertion shows that MoveZone stores TargetZ in Position.Y, so this tuple is exact.

The only refusal case today comes after a successful warp, with 40 gold left against a cost of 60. Nothing covers a player who cannot pay even the first time. That path differs because the player has never been moved, so there is no earlier warp whose zone and position could mask a wrong move. I add a separate test with 59 gold and a single WARP row costing 60, leading to zone 7. I deliberately do not test exactly 60 gold. Whether equal gold is enough depends on a comparison inside the script that I would only be guessing at. With 59 against 60, the refusal holds whichever way that comparison is written.

In the new test I capture the starting CurrentMapId and position before the click, because the defaults of a fresh World are not something the test should hard-code. After Reply("", "", 1, 0f) I expect the last shown tuple to be ("MessageLine", "NOTENOUGH_GOLD", 0, 0f), the gold to still be 59, and the zone and position to equal the captured values. I also assert the shown list after the click, as the existing test does, so a script that skipped the warp list on its way to the refusal fails too.

The configured test builds one ZoneMove and one DungeonOpen. With a single instance of each, a script that cached its config statically, or read it from the first NPC of its kind, would behave the same as a correct one. I add a second ZoneMove on the same field with the strings "11", "6", "0.5", "0". After clicking it the player must be in zone 11 at (6f, 0.5f). With the current lines the player would still be in zone 9 at (1.5f, 2f) if the second NPC were ignored. With a shared-config bug they would stay there as well. The new assertions catch both.

The DungeonOpen check uses Assert.Single, and its comment credits that with proving the ZoneMove click showed nothing. With two ZoneMove clicks before it, the same Assert.Single now covers both, so I only change "click" to "clicks" in that comment. After it I add a second DungeonOpen with "MapID:12|Mode:0|TaskID:40". Following the existing mapping, TaskID goes to argString, MapID to argInt and Mode to argFloat. The full shown list must then be the first tuple ("NPC_DungeonOpen", "3", 5, 1f) followed by ("NPC_DungeonOpen", "40", 12, 0f). Mode 0 also shows that argFloat really comes from the config and is not stuck at 1.

The ZoneMove angle stays unchecked, as the existing comment explains, so the second NPC's fourth entry is just "0". New NPC names get the "_2" suffix so both instances on the field have distinct names. No helper or fixture is introduced. Each new test repeats the World, Field and PlayerChar setup the way the others do, which keeps the file's plain style.

None of the existing assertions are removed or weakened. The only rewritten text is the quest test's comment, which described a test without an assertion and would be false once one exists, and the one word in the DungeonOpen comment.

@@ -23,9 +23,12 @@
             Npc npc = field.Add(new Npc("BaTe", null, "BaTe_1", new Data()));
             npc.Click(player);
             Assert.Equal(("NPC_QuestInfo", "", 16, 0f), Assert.Single(player.Shown));
-            // A click with no player has no assertion, so the test passes as long as this call
-            // does not throw.
+            // A click with no player must not throw, and it must show the world's player nothing.
             npc.Click(null);
+            Assert.Single(player.Shown);
+            // A later click by the player still shows the quest info again.
+            npc.Click(player);
+            Assert.Equal(new[] { ("NPC_QuestInfo", "", 16, 0f), ("NPC_QuestInfo", "", 16, 0f) }, player.Shown);
         }
 
         [Fact]
@@ -53,13 +56,43 @@
             // angle 90 is not stored.
             Assert.Equal((3.5f, 4f), (player.Position.X, player.Position.Y));
 
+            int shownBefore = player.Shown.Count;
             npc.Click(player);
+            // The second click opens the same comment and warp list as the first.
+            Assert.Equal(shownBefore + 2, player.Shown.Count);
+            Assert.Equal(("NPC_Comment", "Chat", 0, 0f), player.Shown[shownBefore]);
+            Assert.Equal(("Warp", "", 0, 0f), player.Shown[shownBefore + 1]);
             // Row 2 still costs 60 while 40 gold remains, so the last message must be
             // NOTENOUGH_GOLD, with no gold taken and no move to zone 8.
             player.Reply("", "", 2, 0f);
             Assert.Equal(("MessageLine", "NOTENOUGH_GOLD", 0, 0f), player.Shown[player.Shown.Count - 1]);
             Assert.Equal(40, player.Gold);
             Assert.Equal(7, player.CurrentMapId);
+            Assert.Equal((3.5f, 4f), (player.Position.X, player.Position.Y));
+        }
+
+        [Fact]
+        public void TransmitterRefusesWhenGoldFallsShortOfTheFirstWarp()
+        {
+            World world = new World();
+            Field field = world.Field;
+            PlayerChar player = world.Player;
+            // One gold short of the only row's price, so the very first warp cannot be paid for.
+            player.Gold = 59;
+            int startZone = player.CurrentMapId;
+            float startX = player.Position.X;
+            float startY = player.Position.Y;
+            Npc npc = field.Add(new Npc("Transmitter", null, "Transmitter_1", new Data()));
+            npc.Tables["WARP"] = new DataList()
+                .Add(1, new Data().Set("Gold", 60).Set("TargetZone", 7).Set("TargetX", 3.5).Set("TargetZ", 4).Set("TargetAngle", 90));
+
+            npc.Click(player);
+            Assert.Equal(new[] { ("NPC_Comment", "Chat", 0, 0f), ("Warp", "", 0, 0f) }, player.Shown);
+            player.Reply("", "", 1, 0f);
+            Assert.Equal(("MessageLine", "NOTENOUGH_GOLD", 0, 0f), player.Shown[player.Shown.Count - 1]);
+            Assert.Equal(59, player.Gold);
+            Assert.Equal(startZone, player.CurrentMapId);
+            Assert.Equal((startX, startY), (player.Position.X, player.Position.Y));
         }
 
         [Fact]
@@ -75,11 +108,21 @@
             Assert.Equal(9, player.CurrentMapId);
             Assert.Equal((1.5f, 2f), (player.Position.X, player.Position.Y));
 
+            // A second ZoneMove NPC on the same field moves the player by its own arguments, not
+            // by the first one's.
+            field.Add(new Npc("ZoneMove", new object[] { "11", "6", "0.5", "0" }, "ZoneMove_2", new Data())).Click(player);
+            Assert.Equal(11, player.CurrentMapId);
+            Assert.Equal((6f, 0.5f), (player.Position.X, player.Position.Y));
+
             field.Add(new Npc("DungeonOpen", "MapID:5|Mode:1|TaskID:3", "DungeonOpen_1", new Data())).Click(player);
             // DungeonOpen shows the pipe-separated config with TaskID 3 as argString, MapID 5 as
-            // argInt and Mode 1 as argFloat. Assert.Single also proves that the ZoneMove click
+            // argInt and Mode 1 as argFloat. Assert.Single also proves that the ZoneMove clicks
             // showed the client nothing.
             Assert.Equal(("NPC_DungeonOpen", "3", 5, 1f), Assert.Single(player.Shown));
+
+            // A second DungeonOpen with other values shows its own config after the first one's.
+            field.Add(new Npc("DungeonOpen", "MapID:12|Mode:0|TaskID:40", "DungeonOpen_2", new Data())).Click(player);
+            Assert.Equal(new[] { ("NPC_DungeonOpen", "3", 5, 1f), ("NPC_DungeonOpen", "40", 12, 0f) }, player.Shown);
         }
     }
 }
